The user trades storage says almost nothing in the platform log about what it does. When Load, Save, Delete, GetInfo or the schema step of Connect fails, nothing logged here says which operation or time range was involved. Save and Delete remove rows silently, and Connect silently marks a file with a newer schema version as version 1.

Failures should name the operation and, where there is one, its interval. Completed saves and deletes should report their effect, and Connect should report schema creation, migration and newer files. Stored data, results and exceptions must stay as they are.

Every public operation here hands its SQL to ExecuteTransaction as an anonymous delegate, and none of those delegates records anything of its own. The only logging near these places is the delegate in Connect that calls Core.Instance.Loggers.Log(ex) with the bare exception. An SQLite exception such as "database is locked" does not say whether a Load or a Save hit it, or which interval was being processed. For a store that is organised entirely by time interval, that is the first thing anyone reading the log needs.

The gap matters more because ExecuteTransaction probably catches the exception, rolls back and passes it to that logging delegate instead of letting it reach the caller. I still have to check that, but if it is so, a failed Load returns a UserTradesInterval with an empty or partly filled trade list, and the caller cannot tell that from a quiet period. The log is then the only evidence, so it has to say what was being attempted.

The write paths have a different problem, because they lose information when they succeed. Save calls DeleteIntervalTrades before it writes the new list, and the number of removed rows is thrown away because the helper returns void. Delete does the same and then also clears every stored range, not just the requested one. Both behaviours are intended, but when trades go missing from the local file nothing shows which call removed them.

Connect has one branch that deserves more than an informational line. It handles version 0 and versions below 1, and every other value falls through to SetVersion(transaction, 1). A file at version 3 is therefore relabelled as version 1 without migration and without a word. I am not changing that outcome, because it affects saved files and needs its own decision. I do want it logged at error level, since later trouble with such a file is very hard to explain otherwise.

For failures I wrap ExecuteTransaction in one private method, ExecuteWithDiagnostics. It runs the action inside the same kind of delegate as today, catches an exception, logs the operation with the exception message and rethrows with a plain throw. ExecuteTransaction therefore receives the same exception object as before, and its rollback and error handling are not bypassed. The alternative is a try/catch in each of the five delegates, which repeats the same block and makes it easy for a later operation to be added without it. Putting the text into a new wrapping exception would also work, but it would change the exception type that reaches the outside.

The operation text is passed as a Func<string> and not as a finished string. One reason is that a successful read does not pay for formatting. The better reason is that the text is evaluated at the moment of failure, so Load can include trades.Count and show how many rows had been added to the list before the reader broke. It also keeps the access to interval.Interval in Save inside the transaction delegate, where it is today, so an invalid argument does not start failing at a different point.

For the write summaries, DeleteIntervalTrades returns the row count that ExecuteNonQuery already provides, so no extra query is needed. Save also needs the number of resulting ranges, and for that I turn the output of IntervalExtensions.Optimize into a list. At worst this evaluates the sequence before DeleteRequests instead of during SaveRequests. The input comes from GetRequestsIntervals, which is already called before the delete, so the ranges written should be the same. The written trade count comes from interval.Trades.Count(), which costs nothing noticeable if Trades holds a list, as it does when Load builds it.

Take a Save for 1 March 2024 00:00 UTC to 2 March 2024 00:00 UTC with an empty trade list, over a file that holds three trades in that interval. Today the three rows go away and these lines log nothing. With the new lines the rows go away in the same way, and the log gets an entry giving the interval, "3 old trades removed" and "0 written", followed by the number of stored ranges. An accidental overwrite with an empty result becomes visible at once.

Now take a Load for the same interval that fails after 40 trades have been added to the list. Today only the exception itself can be logged. With the new lines, an error entry comes first, reading "Load" with both bounds, then "(40 trades read) failed:" and the exception message, and the exception continues on its way. The bounds use the round-trip "O" format, which does not depend on the machine's culture and keeps the full tick precision that the queries compare on.

The summaries in Save and Delete are assigned as the last statement of the delegate and logged only after the transaction call returns. If the delegate throws, the string stays null and no success line appears, even if ExecuteTransaction swallows the exception. One case remains: if the commit itself fails and that failure is swallowed, the summary is still logged next to the commit exception. Closing that would mean changing how ExecuteTransaction reports its outcome, which does not belong here.

I keep the volume modest on purpose. Successful Load and GetInfo calls log nothing, because reads can be frequent and change no data. Save and Delete each add one line at LoggingLevel.System, and Connect is silent for a file already at version 1. Each message starts with the class name, so the entries can be filtered from the rest of the platform log.

A test should pin down that behaviour is unchanged around the logging: the same trades from Load after Save, an empty range list after Delete, and the same exception leaving the delegate on failure. For the messages, it should check that a replacing Save reports the removed and written counts, that a failing action produces the error entry and no summary, and that a file at version 3 produces an error entry and still ends at version 1. It should also confirm that a version 1 file connects without any new entry.

@@ -98,19 +98,26 @@
 		{
 			Core.Instance.Loggers.Log(ex);
 		};
-		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		ExecuteWithDiagnostics(() => $"Connect to {filePath}", delegate(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// A version of 0 marks a file with no schema yet, so migration 1 builds the tables.
 			// Files already at version 1 skip migration and only have the version written again.
+			// Files with a later version are treated the same way, but are reported as an error.
 			int version = connection.GetVersion();
 			if (version == 0)
 			{
+				LogDiagnostic($"{filePath} has no schema yet, building the tables for version {Version}", LoggingLevel.System);
 				MigrateFrom(connection, transaction, 0, 1);
 			}
 			else if (version < 1)
 			{
+				LogDiagnostic($"{filePath} has schema version {version}, migrating it to version {Version}", LoggingLevel.System);
 				MigrateFrom(connection, transaction, version, 1);
 			}
+			else if (version > Version)
+			{
+				LogDiagnostic($"{filePath} has schema version {version}, newer than the supported version {Version}; marking it as version {Version} without migration", LoggingLevel.Error);
+			}
 			connection.SetVersion(transaction, 1);
 		});
 	}
@@ -122,7 +129,7 @@
 	public UserTradesInterval Load(Interval<DateTime> interval)
 	{
 		List<MessageTrade> trades = new List<MessageTrade>();
-		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		ExecuteWithDiagnostics(() => $"Load {DescribeInterval(interval)} ({trades.Count} trades read)", delegate(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Both bounds are inclusive, so a trade whose ticks equal interval.To is returned.
 			string cmdText = $"SELECT {TradeIdName}, {SymbolIdName}, {AccountIdName}, {TimeName}, {PriceName}, {QuantityName}, {SideName}, {PositionImpactTypeName}, {GrossPnlValueName}, {GrossPnlAssetName}, {NetPnlValueName}, {NetPnlAssetName}, {FeeValueName}, {FeeAssetName}, {OrderIdName}, {OrderTypeIdName}, {PositionIdName}, {CommentName} FROM {"USER_TRADES"} WHERE {TimeName}>={interval.From.Ticks} AND {TimeName}<={interval.To.Ticks}";
@@ -181,36 +188,49 @@
 
 	public void Save(UserTradesInterval interval)
 	{
-		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		string summary = null;
+		ExecuteWithDiagnostics(() => $"Save {DescribeInterval(interval.Interval)}", delegate(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// The interval's old trades are deleted first, so the saved list fully replaces them
 			// rather than adding to them.
-			DeleteIntervalTrades(connection, transaction, interval.Interval.From.Ticks, interval.Interval.To.Ticks);
+			int removed = DeleteIntervalTrades(connection, transaction, interval.Interval.From.Ticks, interval.Interval.To.Ticks);
 			SaveTrades(connection, transaction, interval.Trades);
 			// Joins the stored ranges with the new interval and runs them through Optimize. The
 			// REQUEST table is then emptied and refilled with the result, all in the same
 			// transaction.
-			IEnumerable<Interval<DateTime>> value = IntervalExtensions.Optimize(GetRequestsIntervals(connection, transaction).Concat(new Interval<DateTime>[1] { interval.Interval }));
+			List<Interval<DateTime>> value = IntervalExtensions.Optimize(GetRequestsIntervals(connection, transaction).Concat(new Interval<DateTime>[1] { interval.Interval })).ToList();
 			DeleteRequests(connection, transaction);
 			SaveRequests(connection, transaction, value);
-		});
+			summary = $"Saved {DescribeInterval(interval.Interval)}: {removed} old trades removed, {interval.Trades.Count()} written, stored ranges now: {value.Count}";
+		});
+		// Stays null when the delegate failed, so a failed save never reports success.
+		if (summary != null)
+		{
+			LogDiagnostic(summary, LoggingLevel.System);
+		}
 	}
 
 	public void Delete(Interval<DateTime> interval)
 	{
-		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
-		{
-			DeleteIntervalTrades(connection, transaction, interval.From.Ticks, interval.To.Ticks);
+		string summary = null;
+		ExecuteWithDiagnostics(() => $"Delete {DescribeInterval(interval)}", delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			int removed = DeleteIntervalTrades(connection, transaction, interval.From.Ticks, interval.To.Ticks);
 			// Clears every stored range, not just the deleted interval, so GetInfo returns an
 			// empty list afterwards.
 			DeleteRequests(connection, transaction);
-		});
+			summary = $"Deleted {DescribeInterval(interval)}: {removed} trades removed, all stored ranges cleared";
+		});
+		if (summary != null)
+		{
+			LogDiagnostic(summary, LoggingLevel.System);
+		}
 	}
 
 	public UsersTradesStorageInfo GetInfo()
 	{
 		UsersTradesStorageInfo info = new UsersTradesStorageInfo();
-		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		ExecuteWithDiagnostics(() => "GetInfo", delegate(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			info.StoredIntervals = GetRequestsIntervals(connection, transaction).ToList();
 		});
@@ -285,15 +305,46 @@
 		}
 	}
 
-	private static void DeleteIntervalTrades(SQLiteConnection connection, SQLiteTransaction transaction, long from, long to)
+	/// <summary>
+	/// Runs the action inside one ExecuteTransaction call. If the action throws, the operation is
+	/// logged and the same exception goes on to ExecuteTransaction.
+	/// </summary>
+	private void ExecuteWithDiagnostics(Func<string> describeOperation, Action<SQLiteConnection, SQLiteTransaction> action)
+	{
+		ExecuteTransaction(delegate(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			try
+			{
+				action(connection, transaction);
+			}
+			catch (Exception ex)
+			{
+				// The description is built only here, so it can show how far the action got.
+				LogDiagnostic($"{describeOperation()} failed: {ex.Message}", LoggingLevel.Error);
+				throw;
+			}
+		});
+	}
+
+	private static void LogDiagnostic(string message, LoggingLevel level)
+	{
+		Core.Instance.Loggers.Log($"{nameof(SQLiteUserTradesLocalStorage)}: {message}", level);
+	}
+
+	private static string DescribeInterval(Interval<DateTime> interval)
+	{
+		return $"{interval.From:O} - {interval.To:O}";
+	}
+
+	private static int DeleteIntervalTrades(SQLiteConnection connection, SQLiteTransaction transaction, long from, long to)
 	{
 		// Uses the same inclusive bounds as Load, so Save removes exactly the rows that Load would
-		// return for the interval.
+		// return for the interval. Returns the number of removed rows.
 		string cmdText = $"DELETE FROM {TableName} WHERE {TimeName}>={from} AND {TimeName}<={to}";
 		SQLiteCommand command = connection.CreateCommand(cmdText).WithTransaction(transaction);
 		try
 		{
-			command.ExecuteNonQuery();
+			return command.ExecuteNonQuery();
 		}
 		finally
 		{
